The STATEWM browse window offers only a filter form for getting to a particular record. A filter hides every other row, so it is a clumsy way to jump to one entry and still see its neighbours. Users should be able to search the rows on screen as they type. A strip at the bottom of the window should take the text and say which match is current and how many there are. Ctrl+F goes to it, Enter or F3 moves to the next match, Shift+F3 to the previous one, wrapping at the ends. Filtering and opening the window stay as they are.

The only narrowing tool this form supplies is createFilterForm: it builds a DefaultGridFilterModel from the current one, sets it on the data model and returns a DefaultFilterForm. That answers the question of which records meet a condition. It does not answer where a given record sits among the others, and for a small reference table the second question probably comes up more often.

The cost of using a filter as a search is that the surrounding rows go away, and the condition has to be undone afterwards. What I want is navigation: the row set stays as it is, and the current row moves to the one that contains the typed text. So this belongs beside the filter and not inside it, and I leave the filter model and the data model alone.

I considered building the search on the model side, through the SQL texts or another FilterModel. That would touch the database for every keystroke and would again change which rows are displayed. The grid already holds what the user is looking at, so reading its cells is both cheaper and closer to what the user means by finding something on the screen.

The first thing to settle is which grid to search. The form has no grid of its own in its fields; the base form presumably owns it. createFilterForm receives it as dgv, and that is the most reliable reference I can get, so I remember it there in searchGrid. That method may not have run before the first search, so findRow falls back to walking the child controls and taking the first DataGridView it meets.

The order of those two sources matters. A filter form may well contain a grid of conditions, and if it is hosted inside this window a plain walk could pick the wrong one. Once a filter form has been created, though, dgv has already been recorded, so the walk only happens while no filter form from this method exists. The field initialiser runs before the base constructor, so even a call to createFilterForm from there would not have its value overwritten.

For matching I use FormattedValue and not Value, because the user types what is displayed, including formatted dates or numbers. The comparison is case-insensitive under the current culture, which suits Russian text. Hidden cells are skipped, since landing on a row because of an invisible key column would look like a mistake, and CurrentCell cannot be set to an invisible cell anyway. The blank row for new records is skipped as well.

Each row contributes at most one cell, the first that matches, so the counter counts rows and not occurrences. The list is collected again on every search. That is a full pass over the grid, which is acceptable for a dictionary table, and it means that a later filter or a saved record cannot leave the search stepping through stale cells. The label itself describes the last search only and refreshes on the next key.

A single step argument covers the three ways of moving. Typing passes 0, so the current row is allowed to stay if it still matches while the text grows. Enter and F3 pass 1 and look for a row strictly below. Shift+F3 passes -1 and looks for the last match strictly above. When nothing lies in that direction, the index comes back as -1 and is turned into the first or the last match, which gives the wrap.

Take three rows holding alpha, beta and alphabet, with the first one current. Today, typing al does nothing in this form, because it has no place to type it; the user would have to open the filter and lose sight of beta. With the search, al matches rows 0 and 2, the current row stays at 0 and the label reads "1 из 2". F3 moves to row 2 with "2 из 2", another F3 returns to row 0, and Shift+F3 from row 0 goes to row 2.

With the same rows and row 0 current, bet matches rows 1 and 2, so the current cell moves to beta and the label again reads "1 из 2". Typing xyz finds nothing: the label says "Не найдено" and the current cell is left where it was, so a mistyped letter does not throw the user to the top. Clearing the box, or leaving only spaces in it, empties the label and moves nothing.

Setting CurrentCell is the right way to mark the hit, because it scrolls the cell into view and follows the grid's own selection mode. The base form passes a row number into createAddForm, described there as the active record, and probably derives it from the grid's current row. If so, finding a record and then opening it for editing works on the found record. That is worth confirming by hand.

The keys go through ProcessCmdKey so that they work wherever the focus is in the window, and so that Enter in the search box is taken before any default button could react to it. Enter elsewhere is passed on, since the condition also requires searchBox to be focused. What still has to be checked is whether the base form already gives Ctrl+F or F3 a meaning, because this override now answers them first.

For layout I dock a ToolStrip to the bottom and add it to the form's controls after the base has added its own. Docking starts from the back of the z-order, so the strip takes the outer edge and docked content shrinks above it. If the base positions splitter by anchors and not by docking, the strip could cover its lowest part; I consider that unlikely, but one look at the running form settles it. Two window lists bind createWindow as a delegate, and its signature and result do not change.

A test should fill a form with a few known rows and pin down the movement: staying on a matching row while typing, going forward and back, wrapping at both ends, and standing still when nothing matches. It should also hold a value that exists only in a hidden column and expect no match, and one row with two matching cells that is counted once. Finally, it should search once before any filter form has been created and once after, since the grid comes from a different source in each case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 namespace Talnovio.statewm
 {
     /// <summary>
-    /// Browse window for the STATEWM table, with filtering and add/edit through statewmAddEditForm.
+    /// Browse window for the STATEWM table, with filtering, text search over the displayed rows
+    /// and add/edit through statewmAddEditForm.
     /// </summary>
     public class statewmForm : forOneTableViewBaseForm
     {
@@ -19,6 +22,16 @@
         /// Контейнер компонентов формы
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Панель, строка и итог поиска по показанным записям
+        /// </summary>
+        private ToolStrip searchStrip;
+        private ToolStripTextBox searchBox;
+        private ToolStripLabel searchLabel;
+        /// <summary>
+        /// Таблица, по строкам которой идет поиск
+        /// </summary>
+        private DataGridView searchGrid = null;
         #endregion
 
         /// <summary>
@@ -48,6 +61,30 @@
         }
 
         /// <summary>
+        /// Клавиши поиска: Ctrl+F, F3, Shift+F3 и Enter в строке поиска
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                searchBox.Focus();
+                searchBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && searchBox.Focused))
+            {
+                findRow(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                findRow(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         ///  Создание формы отбора записей таблицы
         /// </summary> 
         /// <param name="dm">Модель таблицы</param>
@@ -59,6 +96,8 @@
             // the data model before the filter form receives that model.
             FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(fm);
+            // The search works on the same grid as the filter.
+            searchGrid = dgv;
             return new DefaultFilterForm(dm, dgv, mcs);
         }
         /// <summary>
@@ -86,6 +125,37 @@
         }
         #region Закрытые методы
         /// <summary>
+        /// Переход к записи, содержащей текст из строки поиска
+        /// </summary>
+        /// <param name="step">0 - начиная с текущей записи, 1 - следующая, -1 - предыдущая</param>
+        private void findRow(int step)
+        {
+            string text = searchBox.Text.Trim();
+            if (searchGrid == null)
+                searchGrid = findGrid(this);
+            if (searchGrid == null || text.Length == 0)
+            {
+                searchLabel.Text = "";
+                return;
+            }
+            List<DataGridViewCell> found = getMatches(searchGrid, text);
+            if (found.Count == 0)
+            {
+                searchLabel.Text = "Не найдено";
+                return;
+            }
+            int current = searchGrid.CurrentCell == null ? -1 : searchGrid.CurrentCell.RowIndex;
+            int index = step < 0
+                ? found.FindLastIndex(c => c.RowIndex < current)
+                : found.FindIndex(c => c.RowIndex >= current + step);
+            // Past either end the search goes on from the other one.
+            if (index < 0)
+                index = step < 0 ? found.Count - 1 : 0;
+            searchGrid.CurrentCell = found[index];
+            searchLabel.Text = string.Format("{0} из {1}", index + 1, found.Count);
+        }
+
+        /// <summary>
         ///  Создание формы для добавления или редактирования записи
         /// </summary>
         /// <param name="dataModel">модель данных</param>
@@ -98,6 +168,43 @@
         }
 
         /// <summary>
+        /// Первая подходящая видимая ячейка каждой строки таблицы
+        /// </summary>
+        private static List<DataGridViewCell> getMatches(DataGridView grid, string text)
+        {
+            List<DataGridViewCell> found = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible && Convert.ToString(cell.FormattedValue)
+                        .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found.Add(cell);
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Поиск таблицы среди вложенных элементов
+        /// </summary>
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = (child as DataGridView) ?? findGrid(child);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Освобождение используемых ресурсов
         /// </summary>
         /// <param name="disposing">true, если управляемые ресурсы должны быть освобождены</param>
@@ -116,19 +223,37 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.searchStrip = new ToolStrip();
+            this.searchBox = new ToolStripTextBox();
+            this.searchLabel = new ToolStripLabel();
             this.buttonsPanel.SuspendLayout();
             this.splitter.SuspendLayout();
+            this.searchStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // searchStrip
+            // 
+            this.searchStrip.Dock = DockStyle.Bottom;
+            this.searchStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.searchStrip.Items.Add(new ToolStripLabel("Найти:"));
+            this.searchStrip.Items.Add(this.searchBox);
+            this.searchStrip.Items.Add(this.searchLabel);
+            this.searchBox.Size = new Size(200, 25);
+            this.searchBox.TextChanged += (sender, e) => findRow(0);
             // 
             // statewmForm
             // 
             this.AutoScaleDimensions = new SizeF(9F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1000, 562);
+            // Added last, so the strip docks at the outer edge of the window.
+            this.Controls.Add(this.searchStrip);
             this.Name = "statewmForm";
             this.Text = "Пол";
             this.buttonsPanel.ResumeLayout(false);
             this.splitter.ResumeLayout(false);
+            this.searchStrip.ResumeLayout(false);
+            this.searchStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
